When someone inspects a contact's certifications in the debugger, the group and each entry show only a type name, so every slot has to be opened to see what it holds. The state of all five should be readable at a glance, with serialized output unchanged.

ContactCertification and ContactDBE each carry only the DataContract attribute, so the debugger falls back on the type name for both. That hides what matters most here: a slot can be absent, present with Meets left null, present with an explicit false, or present with true. These states mean different things to whoever is tracing a sparse contact, and today telling them apart means expanding the group and then each entry.

I want the wording for one entry to live in ContactDBE, since all five slots share that type, and the group to assemble its line from it. Describe takes the entry as an argument rather than being an instance member so that an empty slot gets a word of its own without five separate null checks. A debugger attribute is a better fit than overriding ToString, because an override would also alter any text the rest of the program builds from these objects. Putting the five slots directly in the attribute string would work too, but the compiler does not check names inside that string, so I keep it down to one short expression.

Take a group where only WBE is set, with Meets true and Number "A-17". Now it appears as the bare type name; afterwards it reads "DBE: none, MBE: none, WBE: yes (A-17), OCE1: none, OCE2: none", and the WBE entry on its own reads "yes (A-17)". An entry with Meets null and no number reads "not stated", while an explicit false reads "no". An empty but non-null number still gets its parentheses, which is useful because it differs from a missing one.

The wire format must not move. DataContract is opt-in, and neither the private property nor the internal method carries DataMember, so neither is serialized. The header comment claims the classes contain no logic, which stops being true, so it needs rewording. A test should pin the four states of Describe, with and without a number, and confirm that a serialized group gains no extra element; reaching an internal method probably requires the test assembly to have access.

@@ -5,8 +5,9 @@
  * be left out of serialized output when it holds its default value, so a sparsely filled contact
  * carries only the fields that were set. Currency and the three user tags each appear twice, once
  * as an ObjectReference and once as the full object. The classes carry data only and contain no
- * logic.
+ * logic beyond a short certification summary for the debugger, which is never serialized.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -238,8 +239,19 @@
     /// contact with only WBE filled serializes just that entry plus Comment if set.
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class ContactCertification
     {
+        private string DebuggerSummary
+        {
+            get
+            {
+                return string.Format("DBE: {0}, MBE: {1}, WBE: {2}, OCE1: {3}, OCE2: {4}",
+                    ContactDBE.Describe(DBE), ContactDBE.Describe(MBE), ContactDBE.Describe(WBE),
+                    ContactDBE.Describe(OCE1), ContactDBE.Describe(OCE2));
+            }
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public ContactDBE DBE { get; set; }
 
@@ -265,8 +277,17 @@
     /// class affects all five.
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{Describe(this),nq}")]
     public class ContactDBE
     {
+        internal static string Describe(ContactDBE entry)
+        {
+            if (entry == null)
+                return "none";
+            string meets = entry.Meets.HasValue ? (entry.Meets.Value ? "yes" : "no") : "not stated";
+            return entry.Number == null ? meets : meets + " (" + entry.Number + ")";
+        }
+
         [DataMember(EmitDefaultValue = false)]
         [Description("Is Minority Owned Business Enterprise")]
         public bool? Meets { get; set; }
